A drive row looks wrong until its first refresh. A row built with a display mode still shows the combined layout: the full label with the bar underneath. It should show the text-only or letter-and-bar layout straight away. A row built for an empty drive with zero capacity shows the free-of-capacity sentence, while refresh shows "no disk" for that drive. A new row should look exactly as it will after a refresh with the same drive and mode. Otherwise the first paint disagrees with every later one.

The control has two paths that fill its children: the constructor and refresh(enCdRomInfo). They have drifted apart. The constructor always writes the label as letter, free, "of", capacity, "free". It does not check capacity. refresh writes "X: no disk" when fCapacity is 0. The three-argument constructor only stores _display, and its own comment says the layout for that mode waits for the next refresh call. The sizing and hiding of children for the text and percent modes lives only in the tail of refresh. So a row's first appearance depends on which path built it, not on the drive and the mode.

Two examples show the gap. Take an empty optical drive whose info has fCapacity 0, built with the two-argument constructor. Today the label reads the driveLetter, then ": ", then whatever sFree and sCapacity hold, then " free". After the first refresh it changes to "D: no disk". Now take a drive built with the three-argument constructor and mode 2. Today the control is 156 by 30, the label holds the full sentence at 144 by 16, and the bar sits at (0, 18) with a width of 144. Only the first refresh shrinks the control to 156 by 16, cuts the label to "C:" and moves the bar to (18, 3) with a width of 124. Mode 1 has the same problem: the bar stays visible until a refresh hides it.

The cause is duplication, so I want each piece of logic to exist once and be called from both paths. A small private method returns the label text, including the "no disk" case. Another sets Maximum and ValueNoAnim with the shared unit choice, the one that switches from KB to MB past 2 TB. The layout block becomes its own method.

I can get the layout method cheaply. I end refresh right after the bar update with a call to ApplyLayout and open ApplyLayout in that spot. The existing text, percent and combined branches then stay exactly as they are and become its body. Their indentation already fits a method body, and the closing brace that ended refresh now ends ApplyLayout.

I considered a simpler route: have the constructors call refresh at the end. refresh is public, though, and its own rules are mode-sensitive. Text is rebuilt only below percent, and the bar is updated only in both and percent. The constructor wants the text and bar filled unconditionally, because it builds the combined layout first. So calling the pieces directly is clearer than routing through the public entry point. It also keeps the constructor's bar comment next to the unit arithmetic it explains.

With the helpers in place, the two-argument constructor sets spaceLabel.Text from the text helper and fills the bar through the bar helper. Everything else it does stays: positions, sizes, names, colours, tab indices and the 156 by 30 size. The three-argument constructor first runs the two-argument one, so both children are already filled. It then stores _display and calls ApplyLayout, and the layout for that mode is applied before the control is shown. In percent mode this also replaces the label with "X:", as refresh does. In text mode it hides the bar. A mode outside 0 to 2 falls into the else branch, which is the combined layout, the same as refresh gives it. The comment that promised the delay has to be rewritten, and so does the file header, which says the constructor builds the children in the combined layout.

refresh itself behaves exactly as before. It rebuilds the text only when display is below percent, refills the bar only for both and percent, and then applies the layout. The two-argument overload that stores the mode first is untouched. The comment in refresh about "the same unit choice as the constructor" no longer needs to exist, because there is now only one unit choice. It moves as the explanatory comment inside the bar helper. The "no disk" comment moves with the text it explains.

One edge case is a caller-visible change on purpose. A two-argument row built from info with zero capacity now starts with "X: no disk" instead of the sizes sentence. The row tests probably build exactly such a row, with sFree and sCapacity set but fCapacity left at 0. They read the label only after a refresh, so they keep getting the same results. The monitor probably builds its rows with the two-argument constructor and then handles the percent preference itself. For mode 0 that path is unchanged, apart from the empty-drive text.

The large-drive case is unaffected. A drive of 4L << 40 bytes with 1L << 40 used still gets the MB unit, a Maximum of 4194304 and a value of 1048576, a quarter. A refresh with 3L << 40 and 3L << 39 still gives a half. Both paths run the identical arithmetic from one place.

A test should pin down the first appearance without any refresh. Building with mode 1 should give the full text, a hidden bar and a control height of 19. Building with mode 2 should give ToString equal to "X:" and the bar at (18, 3), visible. Building with fCapacity 0 should give "X: no disk". For each mode, the state straight after construction should match the state after refresh(drive, mode) with the same info.

@@ -1,7 +1,8 @@
 /*
  * Shows one drive as a child label reading letter, free space and capacity, above a DiskProgress
- * bar filled by used space over capacity. The constructor builds the two children in the combined
- * layout. refresh updates the label text, the bar values, and the size and position of the
+ * bar filled by used space over capacity. The constructor builds the two children and fills and
+ * lays them out the same way refresh does, so a new row already looks as it will after a refresh
+ * with the same drive and mode. refresh updates the label text, the bar values, and the size and position of the
  * children for the current display mode. Mode 0 shows both, 1 shows only text, and 2 shows the
  * drive letter next to the bar. The mode comes from the constructor or from refresh's second
  * overload, and stays 0 otherwise.
@@ -61,7 +62,8 @@
             this.spaceLabel.Size = new System.Drawing.Size(144, 16);
             this.spaceLabel.BackColor = System.Drawing.Color.Transparent;
             this.spaceLabel.TabIndex = 3;
-            this.spaceLabel.Text = driveLetter + ": " + drive.sFree + " of " + drive.sCapacity + " free";
+            // Same text as refresh, including "no disk" for an empty drive.
+            this.spaceLabel.Text = BuildLabelText(drive);
 
             // 
             // diskProgressBar
@@ -70,11 +72,7 @@
             this.diskProgressBar.BorderColor = Color.Empty;
             this.diskProgressBar.ForeColor = Color.Beige;
             this.diskProgressBar.Location = new System.Drawing.Point(0, 18);
-            // Capacity and used share one divisor, so the bar fills by the ratio used/capacity.
-            // Past 2 TB the count in KB would overflow int, so it is kept in MB.
-            long unit = drive.fCapacity / 1024 > int.MaxValue ? 1024 * 1024 : 1024;
-            this.diskProgressBar.Maximum = (int)(drive.fCapacity / unit);
-            this.diskProgressBar.ValueNoAnim = (int)(drive.fUsed / unit);
+            SetBarValues(drive);
             this.diskProgressBar.Name = "diskProgressBar";
             this.diskProgressBar.Size = new System.Drawing.Size(144, 8);
             this.diskProgressBar.TabIndex = 6;
@@ -87,8 +85,10 @@
 
         public DriveControl(string strDrive, enCdRomInfo drive, int _display) : this(strDrive, drive)
         {
-            // The layout for this mode is applied only on the next refresh call.
+            // The layout for this mode is applied right away, so a row built in text or percent
+            // mode does not show the combined layout until its first refresh.
             this.display = _display;
+            ApplyLayout();
         }
 
         public void refresh(enCdRomInfo drive)
@@ -97,29 +97,45 @@
             // text.
             if (display < (int)eDataType.percent)
             {
-                string newText;
-                // A capacity of zero shows "no disk" instead of sizes, for example an empty
-                // optical drive.
-                if (drive.fCapacity == 0)
-                {
-                    newText = driveLetter + ": no disk";
-                }
-                else
-                {
-                    newText = driveLetter + ": " + drive.sFree + " of " + drive.sCapacity + " free";
-                }
-                this.spaceLabel.Text = newText;
+                this.spaceLabel.Text = BuildLabelText(drive);
             }
 
-            // Uses the same unit choice as the constructor, so the bar keeps the used/capacity
-            // ratio on very large drives.
             if (display == (int)eDataType.both || display == (int)eDataType.percent)
             {
-                long unit = drive.fCapacity / 1024 > int.MaxValue ? 1024 * 1024 : 1024;
-                this.diskProgressBar.Maximum = (int)(drive.fCapacity / unit);
-                this.diskProgressBar.ValueNoAnim = (int)(drive.fUsed / unit);
+                SetBarValues(drive);
             }
 
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// The full label text, shared by the constructor and refresh.
+        /// </summary>
+        private string BuildLabelText(enCdRomInfo drive)
+        {
+            // A capacity of zero shows "no disk" instead of sizes, for example an empty
+            // optical drive.
+            if (drive.fCapacity == 0)
+            {
+                return driveLetter + ": no disk";
+            }
+            return driveLetter + ": " + drive.sFree + " of " + drive.sCapacity + " free";
+        }
+
+        private void SetBarValues(enCdRomInfo drive)
+        {
+            // Capacity and used share one divisor, so the bar fills by the ratio used/capacity.
+            // Past 2 TB the count in KB would overflow int, so it is kept in MB.
+            long unit = drive.fCapacity / 1024 > int.MaxValue ? 1024 * 1024 : 1024;
+            this.diskProgressBar.Maximum = (int)(drive.fCapacity / unit);
+            this.diskProgressBar.ValueNoAnim = (int)(drive.fUsed / unit);
+        }
+
+        /// <summary>
+        /// Sizes, places and shows the children for the current display mode.
+        /// </summary>
+        private void ApplyLayout()
+        {
             // Text mode shrinks the control to the label's height and hides the bar.
             if (display == (int)eDataType.text)
             {
